The match tests check each rule in a single configuration and leave its neighbours untested. Only three players are tried at start. No test covers several selected islands attacking together, or taps on islands the player does not own. Captures of enemy islands and neutral islands that hold out are missing. Nothing checks that an opponent's island grows, that a player's own planes never fight each other, that the three-player allied mode decides the win, or that a pause freezes growth, flight and the computer players. These gaps leave the rules unguarded, so a regression could slip through unnoticed.

Each test here picks one point of a rule and pins it exactly. The start test runs only `StartMatch(mode: 0, difficulty: 2, players: 3)`. The win/lose theory always starts four players. The landing theory has four rows. The intercept theory only pits Player1 against Player2. Those points are well chosen. But the rules they stand for clearly cover more cases than they show, and a regression that breaks a case next door would pass every test. I want to widen the suite along the lines each test already follows. I don't want to add new machinery.

I start with the start-of-match fact. It checks three players in full: island count, overlap, first five owners, two AIs and a time scale of 2. I leave it exactly as it is, so no check is dropped. Next to it I add a theory over two, three and four players at difficulty 2. It checks that no collider circles overlap and that the first `players` islands belong to Player1 up to PlayerN in order. It also checks that there are `players - 1` AIs and a time scale of 2. I take the expected owners from a literal array of the four seats cut down with `Take(players)`. I do not cast an integer to `Owner`. The ally theory matches AIs by `i + 1` against the enum value, which does not tell me whether the enum starts at 0 or 1, so a cast would be a guess. I don't claim the island count range or what the neutrals look like for other player counts, because only the three-player case states them.

Selection today only taps the player's own islands. The dangerous case is the opposite one: a tap on an enemy or neutral island with nothing selected must select nothing and launch nothing. I add a test that taps Player2's first island and the first neutral. It then asserts that neither is selected, that `GetSelectedIslands` is empty, and that `PlanesOf(Owner.Player1)` is 0. Next it hands the neutral island to Player1 with `SetOwner` and drags the same full-screen box the existing test uses. The box must now include that island and still leave out the enemy one, and the selection must be as long as `Islands(Owner.Player1)`. I do not assert element order here. The existing test already does that for the untouched case, and the order after an ownership change may legitimately differ.

The attack test sends from a single island. Shift-selection exists and the selection test proves two islands can be selected together, but no test checks what a tap on a target does then. I add one where `mine[0]` holds 100, `mine[1]` holds 30 and the neutral target holds 10. After the shift tap and the tap on the target, there must be a plane carrying 50 and one carrying 15. The two homes must keep 50 and 15. I sort the planes by armies before comparing so that spawn order doesn't matter. I then land both by hand, as the landing theory does. The 50 meet 10 neutral armies and capture the island with 40. The 15 then reinforce it, so the island ends as Player1's with 55. Landing by hand keeps the result free of flight time and growth.

The landing theory has a home of 40 send 20. It has no row where the 20 capture an enemy island, and none where a neutral island survives. I add four rows. Player2 with 10 becomes Player1's with 10. A neutral island with 20 stays neutral at 0, the same tie the Player2-with-20 row already shows. A neutral island with 30 keeps 10. A neutral island with 10 and Plus20 is captured and ends at 10 plus 20, which is 30. The explosion assertion needs no change. It expects an explosion only when the owner was Player2 and is still Player2, so the capture row and the neutral rows all expect none. The comment above the setup only lists the old four outcomes, so I rewrite it to name the new ones as well.

To check one row against the present and new lines: with owner Player2, 10 armies and no power-up, the plane brings 20. The island drops through zero and flips, leaving `(Owner.Player1, 10)`. Since `owner == Owner.Player2 && after == owner` is false, no `ExplosionController` may exist. With owner None, 30 armies, the 20 leave 10 and the owner stays None.

Growth checks the player's plain and boosted islands and a neutral island. It never checks an opponent's island. If growth were wrongly tied to Player1, the test would still pass. I take Player2's first island and give it the plain island's size through `SetIslandSize((int)plain.GetIslandSize())`. I also give it the plain island's armies, so it is well below the three-times-size cap. It must then gain 7 to 9 over the same 10 seconds, the same band as the plain island. The timing is safe from the computer player. Another test asserts that no Player2 plane exists after 14 seconds, and this test waits about 10.02 seconds, so the enemy island cannot send anything in the middle. I take the enemy's count just before the wait, after the size and armies are set, because `SetIslandSize` may itself touch the armies.

Intercepts are tested only between enemies. With intercepts on, two Player1 planes flying between the same two islands in opposite directions must not fight. I set 100 and 40 on Player1's first two islands and send each at the other, giving planes of 50 and 20. I wait in 0.1 steps until `PlanesOf(Owner.Player1)` is 0 and collect the output. It must contain no explosion sound. Each island keeps its half and receives the other's full load, so both must end with at least 70. I use "at least" because the islands grow during the flight and the exact amount depends on flight time.

The win/lose theory hardcodes `players: 4`. That way it can never check mode 2 with three players. The ally theory states that mode 2 with three players stops Player2 from attacking Player3, so those two are allies against Player1. I add a `players` parameter next to `mode`, set 4 on every existing row so they run exactly as before, and add three mode 2 rows with three players. In those rows, Player1 on both islands wins and Player1 with Player2 keeps the game running. Player2 with Player3 is a loss, because the allies hold the map between them. The comment that explains the mode 1 rows gets a sentence for mode 2.

The pause test checks the time scale, the Resume button and Restart. It never checks that a paused match actually stands still. I add a test that sends a plane from home to a neutral island and presses escape, then records the plane's position and home's armies. It waits 20 seconds. The plane must not have moved, home must not have grown, and Player2 must have launched no plane. That last check matters. Twenty unpaused seconds are more than the 14 seconds by which the computer player is known to have been idle. So a timer on unscaled time would fire during the pause, and the test would catch it. After `press Resume` the flight must go on, and the loop must hear "Sound: Receive" before Player1's planes are gone.

I considered widening the ally theory with Player4 as the attacker, but its AI-index lookup depends on the enum's numeric values, so I leave those rows alone. I also leave the `SetInitOwners` rows alone. Their meaning of `count` cannot be inferred well enough to add more.

Nothing outside the tests changes. Every call I make is already used in this class in the same form: `Tap` with and without the shift modifier, `Run` with `wait`, `drag` and `press`, `PlanesOf`, `Game.GetPlanes`, `SetIslandSize`, `GetIslandSize`, `SendAttack`, `ReceiveAttack`, and `transform` on a component. `System.Linq` already covers the sorting.

The existing facts and theory rows keep every assertion they have today. The only change to an existing method's shape is the new `players` argument on the win/lose theory, and that only moves the former hardcoded 4 into the data rows.

@@ -34,6 +34,31 @@
                 Assert.True(Vector2.Distance(a.transform.position, b.transform.position) > (a.GetComponent<CircleCollider2D>().bounds.size.x + b.GetComponent<CircleCollider2D>().bounds.size.x) / 2);
         Assert.Equal(new[] { Owner.Player1, Owner.Player2, Owner.Player3, Owner.None, Owner.None }, all.Take(5).Select(i => i.owner));
         Assert.Equal(2, Object.FindObjectsOfType<AI>().Length);
+        Assert.Equal(2f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// At difficulty 2, every supported player count must keep the collider circles apart, hand
+    /// the first islands to the players in seat order, start one AI for each opponent and set a
+    /// time scale of 2.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MatchStart_EveryPlayerCountGetsItsSeatsInOrderAndOneAIPerOpponent(int players)
+    {
+        StartMatch(mode: 0, difficulty: 2, players: players);
+
+        IslandController[] all = Game.GetAllIslands();
+        foreach (IslandController a in all)
+            foreach (IslandController b in all.Where(b => b != a))
+                Assert.True(Vector2.Distance(a.transform.position, b.transform.position) > (a.GetComponent<CircleCollider2D>().bounds.size.x + b.GetComponent<CircleCollider2D>().bounds.size.x) / 2);
+        // The seats in play are the first ones of Player1 to Player4, and they own the first
+        // islands in that order.
+        Owner[] seats = new[] { Owner.Player1, Owner.Player2, Owner.Player3, Owner.Player4 }.Take(players).ToArray();
+        Assert.Equal(seats, all.Take(players).Select(i => i.owner));
+        Assert.Equal(players - 1, Object.FindObjectsOfType<AI>().Length);
         Assert.Equal(2f, Time.timeScale);
     }
 
@@ -63,6 +88,30 @@
     }
 
     [Fact]
+    public void Selection_OnlyThePlayersOwnIslandsCanBeSelected()
+    {
+        StartMatch();
+        IslandController enemy = Islands(Owner.Player2)[0], neutral = Islands(Owner.None)[0];
+
+        // With nothing selected, tapping an enemy or a neutral island selects nothing and sends
+        // no plane.
+        Tap(enemy);
+        Tap(neutral);
+        Assert.False(enemy.IsSelected);
+        Assert.False(neutral.IsSelected);
+        Assert.Empty(Game.GetSelectedIslands());
+        Assert.Equal(0, PlanesOf(Owner.Player1));
+
+        // Once the neutral island is handed to Player1, the box drag picks it up along with the
+        // rest of the player's islands and still leaves the enemy island out.
+        neutral.SetOwner(Owner.Player1);
+        Run("drag 1 1 1020 760");
+        Assert.Equal(Islands(Owner.Player1).Length, Game.GetSelectedIslands().Length);
+        Assert.Contains(neutral, Game.GetSelectedIslands());
+        Assert.DoesNotContain(enemy, Game.GetSelectedIslands());
+    }
+
+    [Fact]
     public void Attack_SendsHalfTheArmiesWhichLandAndCaptureWithARing()
     {
         StartMatch();
@@ -85,11 +134,40 @@
         Assert.Contains("EventRing(Clone) at (" + At(target).Replace(" ", ", ") + "): sprite Ring #0DF20D", Screen());
     }
 
+    [Fact]
+    public void Attack_EachSelectedIslandSendsHalfOfItsOwnArmiesInItsOwnPlane()
+    {
+        StartMatch();
+        IslandController[] mine = Islands(Owner.Player1);
+        IslandController target = Islands(Owner.None)[0];
+        mine[0].SetArmies(100);
+        mine[1].SetArmies(30);
+        target.SetArmies(10);
+
+        // Both islands are selected, so one tap on the target sends a plane from each: 50 of 100
+        // and 15 of 30, with the other half left behind at home.
+        Tap(mine[0]);
+        Tap(mine[1], "shift");
+        Assert.Contains("Sound: Send", Tap(target));
+        PlaneController[] planes = Game.GetPlanes(Owner.Player1).OrderByDescending(p => p.Armies).ToArray();
+        Assert.Equal(new[] { 50, 15 }, planes.Select(p => p.Armies));
+        Assert.Equal((50, 15), (mine[0].Armies, mine[1].Armies));
+
+        // Landed by hand, the 50 capture the island with 40 left and the 15 then reinforce it to
+        // 55.
+        foreach (PlaneController plane in planes) target.ReceiveAttack(plane);
+        Assert.Equal((Owner.Player1, 55), (target.owner, target.Armies));
+    }
+
     [Theory]
     [InlineData(Owner.Player1, 10, IslandController.PowerUp.None, Owner.Player1, 30)]
     [InlineData(Owner.Player2, 30, IslandController.PowerUp.None, Owner.Player2, 10)]
     [InlineData(Owner.Player2, 20, IslandController.PowerUp.None, Owner.None, 0)]
     [InlineData(Owner.None, 10, IslandController.PowerUp.Plus40, Owner.Player1, 50)]
+    [InlineData(Owner.Player2, 10, IslandController.PowerUp.None, Owner.Player1, 10)]
+    [InlineData(Owner.None, 20, IslandController.PowerUp.None, Owner.None, 0)]
+    [InlineData(Owner.None, 30, IslandController.PowerUp.None, Owner.None, 10)]
+    [InlineData(Owner.None, 10, IslandController.PowerUp.Plus20, Owner.Player1, 30)]
     public void Landing_ReinforcesReducesNeutralisesOrCapturesWithTheBonus(Owner owner, int armies, IslandController.PowerUp powerUp, Owner after, int left)
     {
         StartMatch();
@@ -100,8 +178,9 @@
         target.SetArmies(armies);
         // Home keeps 40 and sends half, so the plane brings 20. A Player1 island goes from 10 to
         // 30 and a Player2 island from 30 to 10. A Player2 island with 20 drops to 0 and turns
-        // neutral. A neutral island with 10 is captured with 10 left, plus the 40 bonus, giving
-        // 50.
+        // neutral, while one with 10 is captured with 10 left. A neutral island with 20 stays
+        // neutral at 0 and one with 30 keeps 10. A neutral island with 10 is captured with 10
+        // left plus the bonus: 40 gives 50 and 20 gives 30.
         home.SetArmies(40);
         home.SendAttack(target);
 
@@ -129,6 +208,11 @@
         boosted.ReceiveAttack(plane);
         Object.Destroy(plane.gameObject);
         full.SetArmies(89);
+        // An opponent's island gets the plain island's size and armies, so it should grow alike.
+        IslandController enemy = Islands(Owner.Player2)[0];
+        enemy.SetIslandSize((int)plain.GetIslandSize());
+        enemy.SetArmies(plain.Armies);
+        int enemyBefore = enemy.Armies;
         (int plainBefore, int boostedBefore, int neutralBefore) = (plain.Armies, boosted.Armies, neutral.Armies);
 
         Run("wait 10");
@@ -136,6 +220,9 @@
         // Over 10 seconds a plain island gains 7 to 9. The boosted one gains twice its size times
         // 10 over 75, within 2: size 60 gives 16, so 14 to 18 passes.
         Assert.InRange(plain.Armies - plainBefore, 7, 9);
+        // The opponent's island grows by the same band. Its AI sends nothing this early, as no
+        // Player2 plane exists before 14 seconds.
+        Assert.InRange(enemy.Armies - enemyBefore, 7, 9);
         Assert.InRange(boosted.Armies - boostedBefore, 2 * (int)boosted.GetIslandSize() * 10 / 75 - 2, 2 * (int)boosted.GetIslandSize() * 10 / 75 + 2);
         // Full starts one below 90 and must stop there, and the neutral island gains nothing.
         Assert.Equal(90, full.Armies);
@@ -196,6 +283,29 @@
         // explosion sound plays. With intercepts off, ours keeps 50.
         Assert.Equal(intercepts ? 30 : 50, ours.Armies);
         Assert.Equal(intercepts, flight.Contains("Sound: Explosion"));
+    }
+
+    [Fact]
+    public void Intercepts_PlanesOfTheSameOwnerPassEachOtherUnharmed()
+    {
+        StartMatch(intercepts: true);
+        IslandController first = Islands(Owner.Player1)[0], second = Islands(Owner.Player1)[1];
+        first.SetArmies(100);
+        second.SetArmies(40);
+        // The two islands send 50 and 20 toward each other along the same line, so the planes
+        // meet on the way even though intercepts are on.
+        first.SendAttack(second);
+        second.SendAttack(first);
+        Assert.Equal(new[] { 50, 20 }, Game.GetPlanes(Owner.Player1).Select(p => p.Armies).OrderByDescending(a => a));
+
+        string flight = "";
+        while (PlanesOf(Owner.Player1) > 0) flight += Run("wait 0.1");
+
+        // Neither plane is lost: no explosion plays, and each island ends with its kept half and
+        // the other's full load, plus whatever it grew during the flight.
+        Assert.DoesNotContain("Sound: Explosion", flight);
+        Assert.True(first.Armies >= 50 + 20);
+        Assert.True(second.Armies >= 20 + 50);
     }
 
     [Fact]
@@ -281,21 +391,26 @@
     }
 
     [Theory]
-    [InlineData(0, new[] { Owner.Player1, Owner.Player1 }, false, "03a Win Screen")]
-    [InlineData(0, new[] { Owner.Player1, Owner.Player1 }, true, "02 Game")]
-    [InlineData(0, new[] { Owner.Player2, Owner.Player3 }, false, "03b Lose Screen")]
-    [InlineData(1, new[] { Owner.Player1, Owner.Player2 }, false, "03a Win Screen")]
-    [InlineData(1, new[] { Owner.Player2, Owner.Player3 }, false, "02 Game")]
-    [InlineData(1, new[] { Owner.Player3, Owner.Player4 }, false, "03b Lose Screen")]
-    public void WinAndLose_ChecksFollowTheMode(int mode, Owner[] owners, bool enemyPlane, string scene)
-    {
-        StartMatch(mode, players: 4);
+    [InlineData(0, 4, new[] { Owner.Player1, Owner.Player1 }, false, "03a Win Screen")]
+    [InlineData(0, 4, new[] { Owner.Player1, Owner.Player1 }, true, "02 Game")]
+    [InlineData(0, 4, new[] { Owner.Player2, Owner.Player3 }, false, "03b Lose Screen")]
+    [InlineData(1, 4, new[] { Owner.Player1, Owner.Player2 }, false, "03a Win Screen")]
+    [InlineData(1, 4, new[] { Owner.Player2, Owner.Player3 }, false, "02 Game")]
+    [InlineData(1, 4, new[] { Owner.Player3, Owner.Player4 }, false, "03b Lose Screen")]
+    [InlineData(2, 3, new[] { Owner.Player1, Owner.Player1 }, false, "03a Win Screen")]
+    [InlineData(2, 3, new[] { Owner.Player1, Owner.Player2 }, false, "02 Game")]
+    [InlineData(2, 3, new[] { Owner.Player2, Owner.Player3 }, false, "03b Lose Screen")]
+    public void WinAndLose_ChecksFollowTheMode(int mode, int players, Owner[] owners, bool enemyPlane, string scene)
+    {
+        StartMatch(mode, players: players);
         IslandController[] all = Game.GetAllIslands();
         // In the enemyPlane row, a plane leaves all[1] before the owners are reassigned. The match
         // then stays in 02 Game even though Player1 holds every island.
         if (enemyPlane) all[1].SendAttack(all[2]);
         // Mode 1 treats Player1 with Player2 as a win, Player2 with Player3 as still running, and
-        // Player3 with Player4 as a loss.
+        // Player3 with Player4 as a loss. Mode 2 with three players sets Player1 against the
+        // allied Player2 and Player3, so Player1 with Player2 is still running and Player2 with
+        // Player3 is a loss.
         for (int i = 0; i < all.Length; i++) all[i].SetOwner(i < owners.Length ? owners[i] : Owner.None);
 
         Run("wait 0.1");
@@ -335,6 +450,32 @@
         Assert.All(all, i => Assert.Equal(IslandController.PowerUp.None, i.PowerUpAvailable));
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("Scene: 01a Start Menu", Run("key escape", "press Quit"));
+    }
+
+    [Fact]
+    public void Pause_FreezesGrowthFlightAndTheComputerUntilResume()
+    {
+        StartMatch();
+        IslandController home = Islands(Owner.Player1)[0], target = Islands(Owner.None)[0];
+        home.SetArmies(40);
+        home.SendAttack(target);
+        PlaneController plane = Game.GetPlanes(Owner.Player1).Single();
+        Run("key escape");
+        Vector3 where = plane.transform.position;
+        int armies = home.Armies;
+
+        // Twenty paused seconds move nothing: the plane stays put, home does not grow, and the
+        // computer, which would have acted after 14 running seconds, sends no plane.
+        Run("wait 20");
+        Assert.Equal(where, plane.transform.position);
+        Assert.Equal(armies, home.Armies);
+        Assert.Equal(0, PlanesOf(Owner.Player2));
+
+        // After Resume the flight goes on and the plane lands.
+        Run("press Resume");
+        string flight = "";
+        while (PlanesOf(Owner.Player1) > 0) flight += Run("wait 0.1");
+        Assert.Contains("Sound: Receive", flight);
     }
 
     [Theory]
